Server gifts and share rewards must be paid exactly once. Today, if a gift list arrives while an earlier one is still waiting to open or is between two popups, it replaces the earlier list. Gifts are then lost or paid again, and a leftover popup can open on an empty list. A second tap on Collect is handled as a new collection. A gift that is not coins, candy or spins opens an empty popup.

Let one list finish before another starts, ignoring lists that arrive meanwhile. Ignore repeat taps. Skip unpayable gifts, and clear the server command if nothing payable remains.

The hand-out of server gifts is one coroutine working on one shared field. ShowRewardPopup starts CheckAndShowSpecialRewardPopup, which stores the incoming list in m_specialRewardList, polls CanLaunchNewPopupTask, and shows whatever sits at index 0. The collect handler credits index 0 and removes it. That only holds together if a single loop owns the field from the first gift to the last, and nothing enforces that.

The only guard is the test that m_currentPopUpType is not SpecialReward. It covers the time a reward popup is on screen, but not the time the loop spends polling, either before the first popup or between two of them. In those gaps a second call passes the test, overwrites m_specialRewardList and leaves two loops running on the same field.

Take a list of 1000 coins, 20 candy and 5 spins. The player collects the coins, so two gifts remain, and the loop waits for its next chance to open. If the same list is delivered again at that moment, the present code puts all three gifts back and the 1000 coins are paid a second time. With the run tracked as a whole, the second delivery is ignored and the loop goes on to the candy.

Two different lists go wrong in another way. Say 1000 coins is waiting when a list holding 20 candy arrives. The coins are gone from the field at once. One loop shows the candy and the player collects it, which empties the list. The other loop then gets its turn, opens a popup, and only afterwards reads m_specialRewardList[0], which throws on an empty list. The player is left with a half-filled popup.

The collect handler has a related weakness. It trusts that each call belongs to a fresh popup, yet the popup stays up while the reward animation plays. With 1000 coins followed by 5 spins, the first tap credits the coins and removes them. A second tap on the same button still carries the string 1000, but index 0 is now the spins gift, so the spins are paid with a quantity of 1000. The button class may block repeat clicks itself, but nothing in the handler relies on that or says so.

The share reward handler has no list to shrink, so a repeat tap there simply credits the same candy again and redeems it through BranchManager again. It shares m_currentSpecialRewardPopup with the server gifts, so one rule can serve both handlers.

The last gap is a gift that has none of the Coins, Candy or Spins keys. The comment above the key checks says what happens: no image and a quantity of 0. The closing animation is probably started per reward type, in which case collecting such a gift never closes its popup. Showing it has no value to the player in any case.

For the overlap I considered appending the new list to the one in progress. That would keep two different lists intact, but it is dangerous if the server repeats a command until it is reset. The reset happens only after the last gift is removed, so a repeated delivery during the run is quite plausible, and appending would pay everything twice. Ignoring a late list extends the rule the method already applies while a popup is open, so I stay with that. Whether an ignored list is delivered again depends on the sync code and still has to be checked.

So I add a flag that the coroutine raises as it starts and lowers when it is done, and ShowRewardPopup tests it beside the popup type. StartCoroutine runs the body up to its first yield at once, so the flag is up before ShowRewardPopup returns. The existing loop ends one frame after the last popup opens, while that gift is still uncollected. I therefore let the run continue until m_currentSpecialRewardPopup has been destroyed, which also holds if some other popup type becomes current in the meantime.

A flag like this can get stuck. Deactivating the game object kills its coroutines, and the flag would then block every later list. OnDisable is the right place to lower it, but that method also runs when only the component is disabled, and in that case coroutines keep going. Testing gameObject.activeInHierarchy separates the two cases. After a deactivation, the next list can start again, just as it can today.

For repeat taps I remember which popup object has been claimed instead of keeping a boolean. A boolean would have to be reset wherever a reward popup opens, and missing one place would block a legitimate collection. Comparing m_claimedRewardPopup with m_currentSpecialRewardPopup needs no reset, because every popup is a new instance. Once the claimed one is destroyed, Unity compares it as null, which never equals a live popup. If no popup exists at all, the two compare equal and the tap is refused, which is also what I want.

Unpayable gifts are removed before the loop rather than inside it. The do loop assumes at least one gift on entry, so filtering first keeps that assumption true and leaves the count arithmetic alone. RemoveAll works on the list that was passed in, which the hand-out already shrinks in place. If nothing is left, including when the list arrives empty, the run lowers its flag, resets the server command and stops before any popup opens. Without the reset, an unpayable command would probably keep coming back.

Some behaviour deliberately stays put. A list that starts a run still counts as one ServerRewardRecd event, while an ignored list counts as none, as is already the case when a reward popup is current. If the last popup is closed from elsewhere without being collected, the run ends and its gift is not shown again by this loop. The claim is taken before crediting, so a failure halfway through cannot be retried into a double payment.

Tests should deliver a second list both before the first popup opens and between two popups, and check that only the first list is paid, in order. Calling the collect handler twice on one popup should change the balance once and remove one gift, and the share handler should call RedeemCandy once. A list mixing an unknown key with 1000 coins should show only the coins, and a list with only unknown keys should open nothing and reset the command once. A deactivation during the wait should leave the next list able to start.

@@ -55,9 +55,17 @@
     /// Detaches this component's handlers from the Google Play services, Chartboost and SessionM
     /// manager singletons, so their events stop calling into it while it is disabled. Each manager
     /// is null-checked on its own, so a missing one only skips its own unsubscriptions.
+    /// A special reward run that dies with the deactivated game object is also marked as over.
     /// </summary>
     void OnDisable()
     {
+        // Deactivating the game object kills its coroutines, while disabling only this component
+        // leaves them running, so the run is given up in the first case alone.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_isSpecialRewardRunActive = false;
+        }
+
         if(null != GPServicesManager.Instance)
         {
             GPServicesManager.Instance.OnAchievementUnlocked -= OnAchievementUnlock;
@@ -567,14 +575,49 @@
 
     #region SpecialRewardPopup
 
-    /// <summary>
-    /// Does nothing while a special reward popup is current, so no second showing loop starts then.
-    /// Otherwise it starts the showing loop and counts one received server reward per list,
-    /// whatever the list's length.
+    // True from the start of a gift list until the popup of its last gift is gone, including the
+    // waits in which no reward popup is open.
+    private bool m_isSpecialRewardRunActive = false;
+
+    // The reward popup whose collect button has already been handled.
+    private GameObject m_claimedRewardPopup = null;
+
+    /// <summary>
+    /// Returns true only for the first collect on the open reward popup. Every popup is a new
+    /// object, so the claim never has to be reset; with no popup open the answer is false.
+    /// </summary>
+    bool ClaimOpenRewardPopup()
+    {
+        if (m_claimedRewardPopup == m_currentSpecialRewardPopup)
+        {
+            return false;
+        }
+
+        m_claimedRewardPopup = m_currentSpecialRewardPopup;
+        return true;
+    }
+
+    /// <summary>
+    /// True for a gift that holds none of the coins, candy or spins keys.
+    /// </summary>
+    static bool IsUnpayableGift(System.Object gift)
+    {
+        Dictionary<string, System.Object> giftDict = gift as Dictionary<string, System.Object>;
+        return giftDict == null ||
+               !(giftDict.ContainsKey(RewardType.Coins.ToString()) ||
+                 giftDict.ContainsKey(RewardType.Candy.ToString()) ||
+                 giftDict.ContainsKey(RewardType.Spins.ToString()));
+    }
+
+    /// <summary>
+    /// Does nothing while a special reward popup is current or an earlier list is still being
+    /// handed out, so there is never a second showing loop on m_specialRewardList. Otherwise it
+    /// starts the showing loop and counts one received server reward per list, whatever the list's
+    /// length.
     /// </summary>
     public void ShowRewardPopup(List<System.Object> giftDictList)
     {
-        if (m_currentPopUpType != PopUpType.SpecialReward)
+        if (!m_isSpecialRewardRunActive && m_currentPopUpType != PopUpType.SpecialReward)
         {           
             StartCoroutine(CheckAndShowSpecialRewardPopup(giftDictList));
 
@@ -588,11 +631,26 @@
     /// <summary>
     /// Keeps the list in m_specialRewardList, which OnCollectSpecialReward shrinks from the front,
     /// so index 0 is always the gift on screen. Before each RewardPopup opens,
-    /// CanLaunchNewPopupTask is polled every 0.25 seconds.
+    /// CanLaunchNewPopupTask is polled every 0.25 seconds. Gifts that cannot be paid are dropped
+    /// up front; if none remain, the server command is reset without opening a popup.
     /// </summary>
     IEnumerator CheckAndShowSpecialRewardPopup(List<System.Object> giftDictList)
     {
+        m_isSpecialRewardRunActive = true;
         m_specialRewardList = giftDictList;
+
+        int droppedGifts = m_specialRewardList.RemoveAll(IsUnpayableGift);
+        if (droppedGifts > 0)
+        {
+            ObsatixLogger.Log("SlotGame::CheckAndShowSpecialRewardPopup() dropped gifts:" + droppedGifts);
+        }
+
+        if (m_specialRewardList.Count == 0)
+        {
+            m_isSpecialRewardRunActive = false;
+            PlayerDataSyncManager.Instance.ResetServerCommandAndSaveToServer();
+            yield break;
+        }
 
         // The first gift always shows; each next one waits for the open popup to be collected
         do
@@ -609,8 +667,8 @@
             m_currentSpecialRewardPopup.transform.FindChild("CollectBtn").GetComponent<Button>().m_onClickGO = this.gameObject;
             AudioManager.Instance.PlaySfx(AudioManager.SfxFile.Applause_WithPopup, true);
             // Each gift is a dictionary keyed by a RewardType name. Coins is checked before Candy
-            // and Candy before Spins, so only the first key found is shown. If none of the three
-            // keys is present, no image is shown and the quantity stays 0.
+            // and Candy before Spins, so only the first key found is shown. Gifts with none of the
+            // three keys were dropped before the loop.
             object currentGift = m_specialRewardList[0];
             Dictionary<string, System.Object> rewardDict = new Dictionary<string, object>();
             rewardDict = (Dictionary<string, System.Object>)currentGift;
@@ -646,15 +704,32 @@
             // collection to OnCollectSpecialReward.
             yield return null;
         } while (m_specialRewardList.Count > 1);
+
+        // The last gift is still on screen here. The run keeps m_specialRewardList until that
+        // popup is destroyed, so a new list cannot replace the gift before it is collected.
+        while (m_currentSpecialRewardPopup != null)
+        {
+            yield return null;
+        }
+
+        m_isSpecialRewardRunActive = false;
     }
 
     /// <summary>
     /// Credits the gift at index 0 from the button's quantity string rather than the raw dictionary
     /// value, then removes it. The type is read from the keys in the same order used when the gift
-    /// was shown. Only after the last gift is removed is the server command reset and saved.
+    /// was shown. Once the last gift is removed, the server command is reset and saved. Further
+    /// taps on the same popup are ignored.
     /// </summary>
     void OnCollectSpecialReward(string QuantityString)
     {
+        // The popup stays up while the reward animation plays. A second tap would pair this
+        // popup's quantity with the next gift in the list.
+        if (!ClaimOpenRewardPopup())
+        {
+            return;
+        }
+
         DailyBonus.Reward reward = new DailyBonus.Reward();
         object currentGift = m_specialRewardList[0];
         Dictionary<string, System.Object> giftDict = new Dictionary<string, object>();
@@ -828,6 +903,12 @@
     // Called as OnClickHandler from Button's onClick event
     void OnCollectShareReward(string quantityString)
     {
+        // A second tap during the closing animation must not credit and redeem the candy again.
+        if (!ClaimOpenRewardPopup())
+        {
+            return;
+        }
+
         // Credits the share candy locally, redeems the same amount through BranchManager and
         // updates candy stats. It then plays the candy animation, which also closes the popup.
         // There is no list to shrink, unlike server gifts.
